The date editor for tagged values has a check box for "no date", but that state does not hold up. Reading the editor's value always gives a date, even when the box is unticked, so a user cannot really clear one. Giving the editor null can also leave the box ticked on the current time.

An unticked editor should read as null, and null should show as unticked. Pressing Delete should clear the date and be reported as a user change. Values the program assigns should never be reported as user changes, even while the editor has focus.

The check box is there so that a tagged value can have no date, and the contract setter accepts null for that purpose. The getter ignores it: it returns this.Value whatever the box says. A DateTimePicker always holds some DateTime, ticked or not, so null can go in but never come out. Anyone who unticks the box and lets the dialog read the editor gets the old date back as though it were still chosen.

Take an editor showing 15 March 2024. The user unticks the box, and the getter still returns 15 March 2024. With the new getter, Checked is false, so it returns null. While the box is ticked, both versions return 15 March 2024, so an ordinary edit reads the same as before. The only reading that changes is the one where the control itself shows that no date is set.

The setter has its own fault. For null it sets Checked to false and then assigns DateTime.Now to Value. Once the picker has its native handle, assigning a different Value sends the control a valid date, and a valid date ticks the box. So on a live control holding 15 March 2024, null first unticks the box and then ticks it again on the current time. Before the handle exists the same two lines work, which makes the fault easy to miss: it depends on when the value is assigned.

Simply swapping the two lines would fix null, but I don't want to swap them for real dates as well. Checked does nothing when the native control already reports the state asked for. If Value ticks the box first, a later Checked = true may be skipped, leaving the picker's own record of the tick out of date. So I set the tick, assign the date, and then set the tick again, all in SetPicker. For a date, the last step changes nothing. For null, it takes away the tick that Value has just put back. Both cases go through the same three statements, so the ordering rule lives in one place.

The setter also has a branch for DateTime?. A nullable that holds a value boxes as a plain DateTime, and an empty one boxes as null, so the first two branches already take every case and the third can never run. I drop it instead of sending it through the new method. A caller passing a DateTime? gets the right result: a date ticks the box, and an empty nullable unticks it. Any other type still leaves the control alone, and the comment keeps saying so.

Reporting needs care too. OnTextChanged raises ContentChanged whenever the control has focus, using focus as a stand-in for the user having made the change. That fails when the program assigns a date to an editor that happens to be focused, because the new text is then reported as an edit. I add an updating flag that SetPicker holds while it works, and OnTextChanged now asks for focus and for the flag to be clear. I keep the focus test instead of relying on the flag alone, since text changes on an unfocused control are not counted today and I see no reason to start counting them. The flag is cleared in a finally block, because Value throws for dates outside the picker's range and a flag left set would silence every later edit.

Unticking a small box is an awkward way to clear a date from the keyboard, so Delete does it directly. The handler lets the base class run first, respects Handled, and acts only on Delete without modifiers while the box is ticked. Pressing it on an already empty editor therefore reports nothing. It passes the current Value to SetPicker, so the date stays parked behind the empty box, and ticking the box again brings back 15 March 2024 instead of the current time. Null assigned through the contract still parks on DateTime.Now, as it does now.

Delete goes through SetPicker, so the flag is set while the box is being unticked. Any text change raised in that moment is suppressed, and the handler then raises ContentChanged once itself. That avoids depending on whether the native control sends a notification when its state is set from code. By the time listeners run, Checked is already false, so a listener that reads the value straight away gets null.

What I still have to check is the code that reads the editor. It probably copes with null, since the contract trades in object and the setter already takes null, but a reader that casts straight to DateTime would now fail on an unticked editor. A form that uses Delete as a menu shortcut may also take the key before the picker sees it, in which case the check box still works.

A test should create the handle first, because without it the null assignment looks right even under the present lines. It should assign a date and then null, and expect Checked to be false and the contract value to be null. It should then assign a date again and expect that date back. With the control focused, assigning should raise no ContentChanged, while Delete on a ticked editor should raise it exactly once and a second Delete not at all.

@@ -1,7 +1,7 @@
 /*
  * Edits a date tagged value with a DateTimePicker whose check box shows whether a date is set. The
- * editor contract reads and writes the picker's Value, and changes the user makes are reported
- * through ContentChanged.
+ * editor contract reads and writes the ticked date, or null while the check box is unticked. The
+ * Delete key clears the date. Changes the user makes are reported through ContentChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +12,10 @@
 {
     internal class DateValueEditor : DateTimePicker, ITaggedValueEditor
     {
+        // True while SetPicker moves the control, so that the text changes this causes are not
+        // taken for the user's own.
+        private bool updating;
+
         #region ITaggedValueEditor Members
 
         public TaggedValue Definition { get; set; }
@@ -20,28 +24,24 @@
         {
             get
             {
+                // An unticked picker still holds a date, which must not pass for a chosen one.
+                if (!this.Checked)
+                {
+                    return null;
+                }
                 return this.Value;
             }
             // Null unticks the check box and parks the picker on the current time. A DateTime
-            // ticks it and shows that date. Any other type falls through every branch and leaves
-            // the control as it was.
+            // ticks it and shows that date. Any other type leaves the control as it was.
             set
             {
                 if(value == null)
                 {
-                    this.Checked = false;
-                    this.Value = DateTime.Now;
+                    SetPicker(DateTime.Now, false);
                 }
                 else if (value is DateTime)
                 {
-                    this.Checked = true;
-                    this.Value = (DateTime)value;
-                }
-                else if (value is DateTime?)
-                {
-                    this.Checked = true;
-                    DateTime? dateValue = (DateTime?)value;
-                    this.Value = dateValue ?? DateTime.Now;
+                    SetPicker((DateTime)value, true);
                 }
             }
         }
@@ -64,6 +64,23 @@
             ShowCheckBox = true;
         }
 
+        // Puts the date and the tick into the control without reporting a change. Assigning Value
+        // ticks the box once the control has its handle, so the tick is set again at the end.
+        private void SetPicker(DateTime date, bool ticked)
+        {
+            updating = true;
+            try
+            {
+                this.Checked = ticked;
+                this.Value = date;
+                this.Checked = ticked;
+            }
+            finally
+            {
+                updating = false;
+            }
+        }
+
         public event ContentChangedEventHandler ContentChanged;
 
         protected void OnContentChanged(EventArgs e)
@@ -77,11 +94,23 @@
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
-            // Only changes made while the control has focus count, so a value assigned by the
-            // setter while unfocused raises no ContentChanged.
-            if (this.Focused)
+            // Only changes made while the control has focus count, and none made by SetPicker, so
+            // a value assigned through the editor contract never raises ContentChanged.
+            if (this.Focused && !updating)
             {
                 OnContentChanged(e);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // The date stays parked behind the empty box, so ticking it again brings it back.
+            if (!e.Handled && e.KeyData == Keys.Delete && this.Checked)
+            {
+                SetPicker(this.Value, false);
+                e.Handled = true;
+                OnContentChanged(EventArgs.Empty);
             }
         }
 
